In the comp bin window, a bin loads only when it is selected in the list; number keys do nothing, although the default 3 by 3 grid matches 1 to 9. An operator working from the keyboard has to reach for the mouse mid-show. Add a PickBinByNumberKey option, off by default, that lets 1 to 9 on the main row or number pad load the bin at that position, exactly as a list pick does. Digits typed into a text field or the speed combo must stay there, and a held key should load its bin only once.

Today the only thing that loads a bin here is the selection handler on the list. It leaves when SelectedIndex is below zero, otherwise it triggers the begin-changes shortcut, the "_load_compbin" shortcut with SelectedIndex + 1, and the finish-changes shortcut, and then puts SelectedIndex back to -1. Nothing at that point knows about number keys, so a keyboard user has no direct way to say "bin 4".

The numbering is already there to be used. The load shortcut takes a 1-based number, and BinRows and BinColumns both default to 3, so the default grid has nine cells and nine digits cover it completely. I want a digit to mean exactly the number that the load shortcut already receives, so no second numbering appears.

The first design question is how a key press reaches the load. I could set SelectedIndex from the key handler and let the selection handler do the rest, since it loads and then clears. That is short, but it makes a key press pretend to be a list selection and depends on the nested reset to -1 inside the same event. I prefer to move the three shortcut calls into one method, LoadCompBin, that takes the bin number. The list passes SelectedIndex + 1 and the keyboard passes the digit, so both send the same batch in the same order.

The second question is where to listen. Overriding OnPreviewKeyDown on the window sees the key before the focused child does, so it works whichever item in the list has focus, and marking the event handled keeps the list from also reacting to the digit. A plain KeyDown handler would run only after the children have had their turn, and any of them could already have consumed the key. I call the base implementation first and stop if it has handled the event, so whatever the click-away base class does with keys keeps priority.

Seeing keys first has a cost: the window could steal digits that someone is typing. The bins have an alias edit, which probably happens in a text box inside the item, and an alias such as "Cam 2" must not load bin 2 halfway through. So I skip any key whose original source is a TextBoxBase. That base type covers the plain and the rich text box alike.

The speed combo is the other place where digits have a meaning of their own. I leave the key alone while keyboard focus is anywhere within TransitionSpeedSlider, and also while a TimeCodeDisplay holds the mouse, because that display is then in use. TransitionSpeedSlider can be null, so I test for that before asking about focus. One consequence is that if focus remains in the speed combo after the speed is set, digits keep going to the speed until focus moves elsewhere. I think that is the right side to err on, because an unwanted load changes what is on the switcher.

The context menu needs the same care. ContextMenuOpened is true from the menu opening to its closing, and selection changes already hold back their capture request during that time. A digit pressed while the menu is up should not change the bins behind it, so I count an open menu as another reason to leave the key alone, and the comment on that field has to say so.

Modifiers matter too. Ctrl+1 or Alt+1 may well be a shortcut elsewhere in the program, so only an unmodified digit counts. I read the modifiers from the event's own KeyboardDevice. The keys themselves map by simple enum arithmetic: Key.D1 to Key.D9 minus Key.D0 gives 1 to 9, and the NumPad keys work likewise. Zero is not mapped, because there is no bin 0 and using it for a tenth bin would be a guess.

Holding a key down produces repeated key events. Without care, leaning on 4 would send the begin, load and finish batch over and over. I mark the repeats as handled but return before loading, so the bin loads once and the repeats do not leak through to the list either.

The upper bound is the number of items in the list, not BinRows times BinColumns. The grid properties describe layout and accept any int, while the item count says which bins are there to load. With six items, pressing 7 is out of range, so the handler returns without marking the event handled and the key travels on as it does now. In a grid with more than nine bins, the ones past the ninth simply have no number key, and I note that beside the grid properties.

Take nine bins and a press of the main-row 4 with the list focused. Under the present lines no load follows from the key itself, because only a selection change leads to one. Under the new lines, with the option on, GetBinNumber returns 4, the range check passes, and LoadCompBin(4) triggers ShortcutPrefix + "_load_compbin" with 4 between the begin and finish shortcuts. A mouse pick of the fourth item has SelectedIndex 3 and sends 4 both before and after, and the selection still goes back to -1 afterwards.

The feature has to be opt-in. SwitcherPaneView holds a CompBinWindow in its CompBinNotPopup field, and a pane that already gives digits a meaning should not find them taken over by an update. PickBinByNumberKey is therefore a dependency property with a default of false, registered the same way as SpecialKeyBoardFocusOn next to it, so it can be set from code, a style or a binding. While it is false the override does nothing beyond calling its base. I leave SpecialKeyBoardFocusOn alone rather than give it this meaning, since something else may already bind to it.

After a key pick I request mouse capture, as a list pick does when no menu is open. Loading a bin may disturb capture, and this window asks for it again after nearly everything else it does, so a key pick should leave it in the same state as a click. The view model is also checked before anything else, because LoadCompBin reads its ShortcutPrefix and a key can arrive before the view model is set.

A test should first pin the default: with the option off, a digit triggers no shortcut and its event stays unhandled. With it on, D1 and NumPad1 both load bin 1, D9 loads bin 9 when nine items exist, and a digit above the item count passes through unhandled. Further cases are a digit from a text box, a digit with Ctrl held, a digit with the menu open, and a repeated key event, none of which may load anything. One case for a list pick should confirm that the three shortcuts still fire in order and that SelectedIndex ends at -1. Whether the speed combo really holds keyboard focus while a value is being typed still has to be checked by hand in the running window.

@@ -1,8 +1,9 @@
 /*
  * A click-away popup window that shows the comp bins of a SwitcherViewModel in a list. Picking a
  * bin loads it, and the speed combo sets the transition speed, capped at 30 displayed units.
+ * With PickBinByNumberKey set, the keys 1 to 9 load the bin at that position as well.
  * Per-bin commands raise browse, configure, clear and alias-edit events. Activation, selection,
- * speed edits, context-menu closes and every command each ask for mouse capture through one shared
+ * number-key picks, speed edits, context-menu closes and every command each ask for mouse capture through one shared
  * deferred action, and ContextMenuOpened holds those requests back while the list's menu is open.
  * Layout and button options are dependency properties with defaults, and the ViewModel setter
  * wires the list's data and item menus.
@@ -38,7 +39,8 @@
     private DeferredAction _deferMouseCaptureAction;
     /// <summary>
     /// True from the list's ContextMenuOpening until its ContextMenuClosing. While it is set,
-    /// selection changes and slider capture loss do not ask for capture.
+    /// selection changes and slider capture loss do not ask for capture, and number keys pick no
+    /// bin.
     /// </summary>
     private bool ContextMenuOpened;
     /// <summary>
@@ -82,6 +84,52 @@
       SetMouseCapture();
     }
 
+    /// <summary>
+    /// With PickBinByNumberKey set, loads the bin whose number is pressed. Keys that name no
+    /// existing bin, or that belong to another control, pass through untouched.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      base.OnPreviewKeyDown(e);
+      if (e.Handled || !PickBinByNumberKey || ViewModel == null) return;
+
+      var binNumber = GetBinNumber(e.Key);
+      if (binNumber < 1 || binNumber > TheItemsControl.Items.Count) return;
+
+      // A digit with Ctrl, Alt, Shift or Windows held may be a shortcut of its own.
+      if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+      if (IsNumberKeyTaken(e.OriginalSource)) return;
+
+      e.Handled = true;
+      // A held key repeats. The repeats are swallowed, so the bin loads only once.
+      if (e.IsRepeat) return;
+
+      LoadCompBin(binNumber);
+      SetMouseCapture();
+    }
+
+    /// <summary>
+    /// Maps 1 to 9, on the main row or the number pad, to that number and every other key to 0.
+    /// </summary>
+    private static int GetBinNumber(Key key)
+    {
+      if (key >= Key.D1 && key <= Key.D9) return key - Key.D0;
+      if (key >= Key.NumPad1 && key <= Key.NumPad9) return key - Key.NumPad0;
+      return 0;
+    }
+
+    /// <summary>
+    /// True while a digit means something else: the context menu is open, text is being edited, or
+    /// the speed combo is in use.
+    /// </summary>
+    private bool IsNumberKeyTaken(object source)
+    {
+      if (ContextMenuOpened) return true;
+      if (source is System.Windows.Controls.Primitives.TextBoxBase) return true;
+      if (Mouse.Captured is TimeCodeDisplay) return true;
+      return TransitionSpeedSlider != null && TransitionSpeedSlider.IsKeyboardFocusWithin;
+    }
+
     private void TheItemsControl_ContextMenuClosing(object sender, ContextMenuEventArgs e)
     {
       // Closing the menu asks for the capture that selection changes skipped while the menu was
@@ -135,16 +183,25 @@
         SetMouseCapture();
       }
 
-      // A pick loads that bin (1-based), as the show tab's does, in one batch of changes; the
-      // selection is then cleared so the same bin can be picked again (that clearing loads nothing).
+      // A pick loads that bin; the selection is then cleared so the same bin can be picked again
+      // (that clearing loads nothing).
       if (TheItemsControl.SelectedIndex < 0) return;
-      var shortcuts = Shortcuts.Shortcuts.GetShortcuts();
-      shortcuts.TriggerShortcut(Shortcuts.Delegate.SWITCHER_BEGIN_CHANGES, new Shortcuts.ShortcutEventArgs(), true);
-      shortcuts.TriggerShortcut(ViewModel.ShortcutPrefix + "_load_compbin", TheItemsControl.SelectedIndex + 1);
-      shortcuts.TriggerShortcut(Shortcuts.Delegate.SWITCHER_FINISH_CHANGES, new Shortcuts.ShortcutEventArgs(), true);
+      LoadCompBin(TheItemsControl.SelectedIndex + 1);
       // Setting -1 raises SelectionChanged again. That pass requests capture and then stops at the
       // index check above.
       TheItemsControl.SelectedIndex = -1;
+    }
+
+    /// <summary>
+    /// Loads the bin with the given 1-based number, as the show tab's pick does, in one batch of
+    /// changes. List picks and number keys both come through here.
+    /// </summary>
+    private void LoadCompBin(int binNumber)
+    {
+      var shortcuts = Shortcuts.Shortcuts.GetShortcuts();
+      shortcuts.TriggerShortcut(Shortcuts.Delegate.SWITCHER_BEGIN_CHANGES, new Shortcuts.ShortcutEventArgs(), true);
+      shortcuts.TriggerShortcut(ViewModel.ShortcutPrefix + "_load_compbin", binNumber);
+      shortcuts.TriggerShortcut(Shortcuts.Delegate.SWITCHER_FINISH_CHANGES, new Shortcuts.ShortcutEventArgs(), true);
     }
 
     /// <summary>
@@ -213,7 +270,8 @@
 
     /// <summary>
     /// Registered without change callbacks or validation, so any int is accepted; both BinRows and
-    /// BinColumns default to 3, giving a 3 by 3 grid.
+    /// BinColumns default to 3, giving a 3 by 3 grid. The number keys of PickBinByNumberKey cover
+    /// that grid; in a larger one, bins past the ninth have no number key.
     /// </summary>
     public int BinRows
     {
@@ -324,6 +382,20 @@
     // Using a DependencyProperty as the backing store for SpecialKeyBoardFocusOn.  This enables animation, styling, binding, etc...
     public static readonly DependencyProperty SpecialKeyBoardFocusOnProperty =
       DependencyProperty.Register("SpecialKeyBoardFocusOn", typeof(bool), typeof(CompBinWindow), new PropertyMetadata(false));
+
+    /// <summary>
+    /// When true, pressing 1 to 9 loads the bin at that position in the list. Defaults to false, so
+    /// number keys are left alone unless the owner of the window asks for this.
+    /// </summary>
+    public bool PickBinByNumberKey
+    {
+      get { return (bool)GetValue(PickBinByNumberKeyProperty); }
+      set { SetValue(PickBinByNumberKeyProperty, value); }
+    }
+
+    // Using a DependencyProperty as the backing store for PickBinByNumberKey.  This enables animation, styling, binding, etc...
+    public static readonly DependencyProperty PickBinByNumberKeyProperty =
+      DependencyProperty.Register("PickBinByNumberKey", typeof(bool), typeof(CompBinWindow), new PropertyMetadata(false));
 
     /// <summary>
     /// The setter requires a non-null value whose TheSwitcherPaneData.CompSpeed is set, since it
